Report lines that use the sub-indent always start exactly one level deeper than the table, because that depth is fixed in the default parameter format. Reports with nested groups need some parameters to sit two or more levels in, and today that cannot be had from this format. Let whoever creates the format choose, together with the separator, how many levels deep the sub-indent goes. A depth below one makes no sense and should be refused when the format is created. Formats created as they are today must keep their one-level sub-indent and their separator.

GetReportLine picks between two starting texts for a line. With useSubIndentText false it takes the text of the indent it is handed, and with true it takes the text of useIndent, which comes from indent.CreateIndent(1). The 1 is a literal, so the caller can only switch the sub-indent on or off and has no say in how deep it goes. The comment below it states the same limit: the line starts at the table indent or one level deeper.

The depth is a matter of how a report looks, just like the separator, and the separator is already settled when the format is constructed. So I want the depth to live in the same place: a constructor that takes the separator and a level, kept in a field that GetReportLine reads. That way a report sets up its format once and every line it asks for follows the same layout.

The other route the code suggests is to widen GetReportLine, say by turning the boolean into a number or adding a parameter. I don't want that. The class implements IReportParameterFormat, and this method is presumably the interface's member, so a new signature would pull in the interface and whatever else implements it. Asking the caller to hand in an already deepened indent is no better, since the indent argument is documented as the table's own, and shifting it would also move the lines that are meant to stay at table level.

Both existing constructors have to keep working as they do. The one taking only a separator passes it on with a default level of 1, and the parameterless one passes on the default ":" and gets the same level that way. SEPARATOR is an instance readonly field today, and C# does not allow an instance field in a constructor initializer, so it becomes a const. It is private and keeps its value, so nothing outside the class can tell. The gain is that the fields are assigned in a single constructor and the defaults cannot drift apart.

As an example, take an indent whose own text is empty and whose levels each add one tab, a parameter named Speed and the separator ":". With useSubIndentText true, the present code begins the line with one tab and then Speed:, whatever the report wants. With a format created with ":" and 2, the same call begins with two tabs and then Speed:. With useSubIndentText false, both begin with Speed: and no tab, because that branch still reads the text of the indent it was given.

The lower bound needs a decision. A level of 0 would make the sub-indent the same as the table indent, which a caller can already get by passing false, and a format where true silently does nothing would be puzzling to track down. A negative level has no meaning at all. I therefore refuse anything below 1 with an ArgumentOutOfRangeException that carries the value, thrown from the constructor so that the mistake surfaces where the format is set up and not halfway through a report. That exception type needs the System namespace imported. I set no upper bound, because how deep is too deep depends on the page and this class has no basis for choosing a number.

A null separator deserves a thought, as the constructor accepts one today without complaint. I leave that alone: the new check looks only at the level, and the separator is stored as it arrives. The note in the constructor about spacing belonging in the separator is still true and stays with the assignment.

One thing remains to be checked outside this class: that CreateIndent treats its argument as a number of levels relative to the indent it is called on. The literal 1 together with the comment about one level deeper strongly suggests so, and passing the chosen level straight through relies on it. A deeper start also leaves less room for the name before the value, so a long name at a deep level probably reaches the value's column sooner. That is a layout choice for the report's author.

Tests should pin down that both existing constructors still give a one-level sub-indent with true, and that a level of 2 yields a line starting with the text of indent.CreateIndent(2). They should also show that the level has no influence with false, that 1 is accepted, and that 0 and -1 throw at construction. The comment in GetReportLine that speaks of one level deeper would become false for other levels, so it has to be reworded along with the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -18,7 +19,17 @@
         /// <summary>
         /// default セパレータ
         /// </summary>
-        private readonly string SEPARATOR = ":";
+        private const string SEPARATOR = ":";
+
+        /// <summary>
+        /// default サブインデントの段数
+        /// </summary>
+        private const int DEFAULT_SUB_INDENT_LEVEL = 1;
+
+        /// <summary>
+        /// サブインデントの段数
+        /// </summary>
+        private readonly int _subIndentLevel;
 
 
         /// <summary>
@@ -26,18 +37,38 @@
         /// </summary>
         /// <param name="separator"></param>
         public DefaultParameterFormat(string separator)
+            : this(separator, DEFAULT_SUB_INDENT_LEVEL)
         {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="subIndentLevel">サブインデントの段数（1 以上）</param>
+        public DefaultParameterFormat(string separator, int subIndentLevel)
+        {
+            // Level 0 would equal the table indent, which useSubIndentText = false already gives.
+            if (subIndentLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subIndentLevel),
+                    subIndentLevel,
+                    "サブインデントの段数は 1 以上を指定してください。");
+            }
+
             // The separator is added straight after the name with no space, so any spacing must be
             // in the separator.
             _separator = separator;
+            _subIndentLevel = subIndentLevel;
         }
 
         /// <summary>
         /// constructor
         /// </summary>
         public DefaultParameterFormat()
+            : this(SEPARATOR)
         {
-            _separator = SEPARATOR;
         }
 
 
@@ -54,14 +85,14 @@
         /// <returns></returns>
         public string GetReportLine(ParameterData parameterData, TextReportIndent indent, bool useSubIndentText)
         {
-            // サブインデント
-            TextReportIndent useIndent = indent.CreateIndent(1);
+            // サブインデント（段数は constructor で指定）
+            TextReportIndent useIndent = indent.CreateIndent(_subIndentLevel);
 
             // 実際に使用するインデント
             string indentText = useSubIndentText ? useIndent.GetIndentText() : indent.GetIndentText();
 
-            // The line starts with either the table indent or one level deeper, depending on
-            // useSubIndentText.
+            // The line starts with either the table indent or _subIndentLevel levels deeper,
+            // depending on useSubIndentText.
             StringBuilder sbName = new StringBuilder(indentText);
 
             // パラメータ名称部を設定
